In the before/after comparison for a hero, the "after" side paints attack, HP and defence green every time, even when the upgrade did not change that stat. A row reading 500 on the left and a green 500 on the right tells the player something went up when nothing did. Green should appear on the right only for stats the upgrade really raised; the others should look as they do on the left. The numbers, the left side and the uncoloured rating row must stay as they are, and a right side filled without change data must still display as today.

DisplayAttribute picks one colour for the whole side. It starts from "white", switches to "#60FD1FFF" when isleft is false, and sets "white" again otherwise. Nothing in that choice looks at the change data, so the green really means "this is the right-hand item" and not "this stat went up". A player comparing two columns will read it as the second.

The figures themselves are sound. The left shows current minus change and the right shows current, as the comment under the colour choice says with its 100 and 120 example. The trouble is confined to the tag that SetAttribute wraps around the number in its else branch, where it formats whatever colour it was handed without asking whether the row moved.

Take a hero with Atk 120 and HP 500 after an upgrade whose change data holds Atk 20 and HP 0. Today the left rows carry <color=white>100</color> and <color=white>500</color>, and the right rows carry <color=#60FD1FFF>120</color> and <color=#60FD1FFF>500</color>. The HP row claims a gain that did not happen. With the new check, Atk on the right is still <color=#60FD1FFF>120</color>, while HP becomes <color=white>500</color>, the same text as on the left.

The information needed is already here: InitItem stores the change data for both sides, not only for the left. So the right side can ask, row by row, whether the matching change is above zero. I don't need the left item's numbers, and I don't need the window that owns both items to compare them. CommonResultWindow keeps its items in a CommonResultItemWindow array, and InitItem keeps its signature, so nothing has to move on that side.

The one thing to be careful about is what the right side receives. At present the colour choice never reads the change data there, so a caller could pass null for the right item and get a perfectly good display. I can't rule that out, and it still has to be checked at the call, but it costs little to respect. When there is no change data, the new check answers that the row counts as raised, which leaves the side green exactly as now. I use object.ReferenceEquals for this because it asks only whether an instance is there, whatever comparison AttributeData may define for itself.

I considered passing a separate colour into each SetAttribute call. That would work, but the missing-data case would then have to be dealt with before every call, or the changes copied into locals first. SetAttribute already gets the row index and already treats row 0 differently, so letting it narrow the colour for its own row is the smaller step. The price is that IsAttributeRaised knows which row holds which stat: 1 is Atk, 2 is Hp, 3 is Def. That order has to agree with the SetAttribute calls, and I say so in its comment so that whoever reorders the rows sees both places.

The comparison is strictly greater than zero. A change of 0 gives white, and so does a negative one, should an upgrade ever trade one stat for another; painting a drop green would be worse than painting a standstill green. I don't introduce a separate colour for a drop, because this display has no such notion and nobody needs it to fix the false gain. Row 0 never reaches the check, since the rating is written as a bare number, so it keeps its look on both sides.

The two colour strings now matter in more than one place, since SetAttribute has to fall back to the same white the left side uses. I give them names as private constants and reduce the choice in DisplayAttribute to a single expression. The second assignment of "white" in the old else branch did nothing, so it goes away with that. The colour values are the same as before.

Comments need to follow. The one at the top of the class says the right side shows the current values in green, which stops being true for unchanged stats. The one above the colour choice describes a fixed green for the right side and now has to describe a starting colour. InitItem also deserves a short summary of what the change data does on each side, because it now affects how the right item looks as well.

A test should pin the right item with a mixed change, Atk 20 and HP 0, and expect green for the first and white for the second with both numbers untouched. It should also cover a negative change giving white, a right item with null change data staying green in rows 1 to 3, a left item that is white throughout whatever the change, and a rating row with no colour tag on either side.

@@ -3,7 +3,8 @@
  * icon and four stat rows. InitItem stores the hero, the side and the change data. It then calls
  * DisplayAttribute, which makes four SetAttribute calls that write into the propertyItem rows. The
  * left side rebuilds the state before the upgrade: it lowers quality or star by one and subtracts
- * the change data from the current stats. The right side shows the current values in green.
+ * the change data from the current stats. The right side shows the current values, in green for
+ * the stats that the upgrade raised and in the left side's white for the others.
  */
 using UnityEngine;
 using StringUtil = DalneLio.Px.Utils.StringUtil;
@@ -23,6 +24,11 @@
         HeroModel myHeroModel;
         AttributeData myAttributeChangeData;
 
+        // Rich text colours of the stat numbers: plain for the left side and for unchanged stats,
+        // raised for the stats that went up.
+        const string PlainNumColor = "white";
+        const string RaisedNumColor = "#60FD1FFF";
+
         bool isleft;
         /// <summary>
         /// Editor Reset wires the fields from children named "nameAndStar" and "roleHeadItem"; if
@@ -41,6 +47,11 @@
         {
         }
 
+        /// <summary>
+        /// Fills the item for one side. The left side subtracts attributeChangeData from the
+        /// current stats; the right side uses it only to tell which stats went up. A right side
+        /// without change data shows all of its coloured rows as raised.
+        /// </summary>
         public void InitItem(HeroModel heroModel,AttributeData attributeChangeData, bool isLeft, bool isUpStar)
         {
             myHeroModel = heroModel;
@@ -95,17 +106,9 @@
         /// </summary>
         void DisplayAttribute()
         {
-            // The colour tag is white on the left and green on the right; SetAttribute leaves row
-            // 0 uncoloured.
-            string color = "white";
-            if (!isleft)
-            {
-                color = "#60FD1FFF";
-            }
-            else
-            {
-                color = "white";
-            }
+            // The side's colour is white on the left and green on the right; SetAttribute leaves
+            // row 0 uncoloured and turns the right side's rows that did not go up back to white.
+            string color = isleft ? PlainNumColor : RaisedNumColor;
 
             // The left side shows current minus change; for example, with Atk 120 and change Atk
             // 20, the left shows 100 and the right shows 120.
@@ -128,7 +131,38 @@
             {
                 propertyItem[index].SetNum(value.ToString());
             }else{
+                // Green on the right side means a gain, so a stat that did not go up looks the
+                // same as on the left side.
+                if (!isleft && !IsAttributeRaised(index))
+                {
+                    color = PlainNumColor;
+                }
                 propertyItem[index].SetNum(string.Format("<color={0}>{1}</color>", color, value));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the upgrade raised the stat shown in the given row. The row order must
+        /// match the SetAttribute calls in DisplayAttribute.
+        /// </summary>
+        bool IsAttributeRaised(int index)
+        {
+            // Without change data nothing is known about single stats, so the row keeps the
+            // colour of its side.
+            if (object.ReferenceEquals(myAttributeChangeData, null))
+            {
+                return true;
+            }
+            switch (index)
+            {
+                case 1:
+                    return myAttributeChangeData.Atk > 0;
+                case 2:
+                    return myAttributeChangeData.Hp > 0;
+                case 3:
+                    return myAttributeChangeData.Def > 0;
+                default:
+                    return true;
             }
         }
     }
